When the estimation reply explains a refused pack with more than one service message, the whole estimation fails with an argument error about counts. The user then sees neither the discounts that were worked out nor any of the reasons for the refusal.

A pack should be allowed several messages. It should still appear once among the packs that could not be estimated, with all its different messages in reply order, each on its own line. Repeated or empty texts should add nothing. Replies with one message per pack must give what they give today, and a reply that leaves a captured pack unanswered must still be rejected.

The reply arrives as two tables, one with sums and one with service messages, and the present code treats a row in either as standing for one pack. It takes notEstimatedTableRowCount straight from the rows of ServiceMessage, adds the estimated row count, and compares the sum with the number of captured packs. That holds only while the server never has two things to say about the same pack.

Nothing about a message table suggests that limit. A sum is naturally single per receipt, but a refusal can have several reasons: a quantity can be too small and the article unavailable at once. The comparison cannot tell a second reason from a second pack, so it rejects a reply that is in fact complete. Whether the server sends such replies today still has to be checked, but the code has no way to take one.

Take captured packs 101 and 102, one estimated row for 101, and two messages for 102, "Not in stock" and "Minimum quantity is 10". At present the check compares 2 with 1 + 2, finds them unequal and throws the ArgumentException about the count of captured items. The good result for 101 is lost together with both reasons for 102, and the exception text points at a counting problem that the user can do nothing about.

Relaxing the check alone would not help. The loop behind it calls notEstimatedPacks.Add once per row, and two rows with the same PackId find the same captured pack, so the second Add would throw ArgumentException for a duplicate key. Both the counting and the filling rest on the same assumption, and both have to move from rows to packs.

I therefore group the messages by PackId before the check runs. A private helper, CollectMessages, reads the table once and gives back the texts for each id, along with a list of the ids. The length of that list is what the check needs, and the list itself is what the filling loop needs, so the two can no longer disagree about what a failed pack is. A missing table gives an empty list, which keeps its present meaning of zero failed packs.

The ids get a list of their own because Dictionary does not promise an enumeration order. Today the entries are added in the order of the message rows, and I want to keep adding them in a defined order, that of each id's first row. Within one pack the texts also stay in reply order, since the server may well put the most important reason first.

The out parameter keeps its type, a dictionary from captured pack to one string. Turning the value into a list would be tidier in the abstract, but HttpDataAccess passes that parameter on and returns the method's result directly, so a new type would spread to code that only wants a text. Joining the messages with Environment.NewLine gives a string that can be used wherever the single message is used now. Any display that has room for only one line would probably need a look, but it gets nothing new for a single message.

With the example above, the check now compares 2 with 1 + 1 and passes. The dictionary holds one entry for 102 whose value is "Not in stock", a line break, and "Minimum quantity is 10", and the method returns false because one pack failed. If 102 has only the first message, the check gives 2 against 1 + 1 both before and after, and the value is plain "Not in stock" in both cases, because joining a single element adds no separator.

Two details of the texts need a decision. An exact repeat for the same pack is dropped, since reading the same sentence twice tells the user nothing. An empty text is skipped as well, so it cannot leave a blank line between two real reasons. The id is registered before the text is looked at, though, so a pack whose only message is empty still counts as failed and still gets an entry with an empty string, exactly as it does now.

The check must stay strict in the other direction. Suppose 101 and 102 are captured, there are no estimated rows, and both messages belong to 101. Today 2 equals 0 + 2, so the check lets this through and the failure only comes from the second Add. Counting by id gives 2 against 0 + 1, so the check itself refuses the reply because 102 has no answer. The exception type is ArgumentException either way, only the text differs, and the new one describes the fault better. An id that matches no captured pack still ends in the wrong information exception whenever the counts agree.

Captured packs that share one id and both fail remain unsupported. Two messages for that id could mean one reason for each pack or two reasons for one of them, and the id alone cannot settle which. Such a reply already ends in an exception now, when the second Add meets the same key, and it will end in one at the check instead. I prefer that to guessing. Estimated rows go on being counted one by one, because a second sum for a pack is not an extra explanation.

Tests should pin the mixed reply with two reasons for one pack, including the order of the texts and the false result. Beside it belong a single message passed through unchanged, a repeated text that appears once, a lone empty message that still yields an entry, and two messages for one pack while another has no answer, which must throw. A reply without the message table should still return true with an empty dictionary. The descriptions at the top and around the check also need to say that packs are counted, not message rows, or the next reader will bring the old assumption back.

@@ -4,7 +4,7 @@
  * pack, holding its pack id and quantity. PrepareEstimatedArticlePacks matches rows of the
  * DiscountSumByReceipt and ServiceMessage tables to the captured packs by comparing PackId with
  * each pack's first primary key value. It splits them into estimated packs, which carry a sum and
- * a discount, and failed packs, which carry a message.
+ * a discount, and failed packs, which carry all their different messages, one per line.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +55,12 @@
             return body;
         }
 
+        /// <summary>
+        /// Splits the captured packs into estimated and not estimated ones according to the reply.
+        /// A pack that has several service messages gets one entry in notEstimatedPacks, whose text
+        /// holds every different message on its own line, in the order of the reply.
+        /// </summary>
+        /// <returns>true if the reply holds no service messages; otherwise false.</returns>
         static public bool PrepareEstimatedArticlePacks
         (
             List<CapturedArticlePack> capturesArticlePacks,
@@ -67,12 +73,17 @@
             DataTable notEstimatedTable = dataSet.Tables["ServiceMessage"];
 
             int estimatedTableRowCount = estimatedTable == null? 0 : estimatedTable.Rows.Count;
-            int notEstimatedTableRowCount = notEstimatedTable == null ? 0 : notEstimatedTable.Rows.Count;
+
+            // One pack may have several messages, so failed packs are counted by id, not by row.
+            List<string> notEstimatedPackIds;
+            Dictionary<string, List<string>> messagesByPackId = CollectMessages(notEstimatedTable, out notEstimatedPackIds);
+            int notEstimatedPackCount = notEstimatedPackIds.Count;
 
             // Every captured pack must appear in exactly one of the two tables, and a missing
-            // table counts as 0 rows. For example, 3 packs with 2 estimated rows and 1 message
-            // pass this check, while 3 packs with 2 rows in total throw.
-            if (capturesArticlePacks.Count != estimatedTableRowCount + notEstimatedTableRowCount)
+            // table counts as 0 packs. For example, 3 packs with 2 estimated rows and 1 message
+            // pass this check, and so they do with 2 messages for the third pack, while 3 packs
+            // with 2 rows in total throw.
+            if (capturesArticlePacks.Count != estimatedTableRowCount + notEstimatedPackCount)
                 throw new ArgumentException("Count of captured items should be eqals summ of estimated items and not estimated!");
 
             estimatedPacks = new List<EstimatedArticlePack>(estimatedTableRowCount);
@@ -98,27 +109,54 @@
                 }
             }
 
-            notEstimatedPacks = new Dictionary<CapturedArticlePack, string>(notEstimatedTableRowCount);
+            notEstimatedPacks = new Dictionary<CapturedArticlePack, string>(notEstimatedPackCount);
 
-            if (notEstimatedTable != null)
+            foreach (string packId in notEstimatedPackIds)
             {
-                foreach (DataRow row in notEstimatedTable.Rows)
-                {
-                    string packId = row["PackId"].ToString();
-                    string errorMessage = row["Message"].ToString();
-                    int index = capturesArticlePacks.FindIndex(delegate(CapturedArticlePack obj) { return (obj as ArticlePack).PrimaryKey[0] == packId; });
-                    if (index < 0)
-                        throw new ArgumentException("Estimation table contains wrong information!");
+                int index = capturesArticlePacks.FindIndex(delegate(CapturedArticlePack obj) { return (obj as ArticlePack).PrimaryKey[0] == packId; });
+                if (index < 0)
+                    throw new ArgumentException("Estimation table contains wrong information!");
 
-                    // Dictionary.Add throws ArgumentException if two messages resolve to the same
-                    // captured pack.
-                    notEstimatedPacks.Add(capturesArticlePacks[index], errorMessage);
-                }
+                // Each id comes up once here, so all messages of a pack go into a single entry.
+                string errorMessage = string.Join(Environment.NewLine, messagesByPackId[packId].ToArray());
+                notEstimatedPacks.Add(capturesArticlePacks[index], errorMessage);
             }
 
             // Returns true only when the ServiceMessage table is missing or empty, so the 2+1
             // example above returns false.
-            return notEstimatedTableRowCount == 0;
+            return notEstimatedPackCount == 0;
+        }
+
+        // Groups the ServiceMessage rows by PackId. packIds receives every id once, in the order
+        // of its first row, because Dictionary does not promise an enumeration order.
+        static private Dictionary<string, List<string>> CollectMessages(DataTable notEstimatedTable, out List<string> packIds)
+        {
+            packIds = new List<string>();
+            Dictionary<string, List<string>> messagesByPackId = new Dictionary<string, List<string>>();
+
+            if (notEstimatedTable == null)
+                return messagesByPackId;
+
+            foreach (DataRow row in notEstimatedTable.Rows)
+            {
+                string packId = row["PackId"].ToString();
+                string message = row["Message"].ToString();
+
+                List<string> messages;
+                if (!messagesByPackId.TryGetValue(packId, out messages))
+                {
+                    messages = new List<string>();
+                    messagesByPackId.Add(packId, messages);
+                    packIds.Add(packId);
+                }
+
+                // Empty and repeated texts tell the user nothing new. The id is already
+                // registered, so a pack with only an empty message still counts as failed.
+                if (message.Length > 0 && !messages.Contains(message))
+                    messages.Add(message);
+            }
+
+            return messagesByPackId;
         }
 
         static private void AddCapturedPack(XmlWriter writer, CapturedArticlePack pack)
